The launch tests follow the main menu through its first visit and, at most, one return from gameplay. Nothing checks what happens on a second or third return. Repeat visits are where this menu can go wrong: an interstitial shown again, the banner hidden again, the leaderboard no longer reporting the best score, More Games staying blocked after the exit dialog closes, or screen settings lost.

The tests should cover several round trips into gameplay and back. Each return should land on the main menu, and the menu should behave the same way on every visit after the first.

Today the round trip from the menu into gameplay and back is written out by hand as a `Play.Run` call. In `FirstMenuVisitShowsAdMobAndCachesChartboostLaterVisitsOnlyCache` it is `"tap Play", "wait 1", "key escape", "wait 1"`, followed by a check that `Engine.scene` is `"1.MainMenu"`. The leaderboard test runs the same four steps with `"tap Leaderboard"` added to the same call, and it never checks that the scene is the menu before tapping. Both tests make exactly one return. The comment in the first test talks about "the return visit", singular, as if a second visit could not behave differently.

That is a real gap. Whether an interstitial is shown or only cached seems to depend on state that lives across scene loads, such as `AppController.chartBoostMainMenu`. A first return that shows nothing tells us little about a second one. If a counter or flag is reset on the wrong visit, an ad could show again on the third menu load, and no test would notice.

I want one small private static helper in the test class that makes the round trip a given number of times. It should assert after each Escape that `Engine.scene` is `"1.MainMenu"`. The scene check then stays in the test that already had it, because the helper does it on every loop, and the leaderboard test gets it for free. I prefer a helper over copying the four-step `Play.Run` line into every test. Copies would drift, and the leaderboard copy already has drifted by folding the tap into the same call. I also prefer it over a new `Play.Run` verb, because `Play` is shared test plumbing and changing it would touch more than this file.

The interstitial test becomes a `Theory` over 1, 2 and 3 returns. Its assertions stay as they are: AdMob shown once, Chartboost shown zero times, and GameOver and Static cached. The one-return row is the same case as today, so nothing is loosened. The comment changes to "Return visits", since it now covers more than one. For example, with `returns` set to 3 the old code never reached a third menu load. The new code reaches it and still expects `Play.Count("AdMob: interstitial shown")` to be 1.

The cached-Chartboost test proves only that the first visit picks Chartboost over AdMob. I add two returns and then require `Play.Count("Chartboost: interstitial shown")` to stay 1, counting every location and not only MainMenu, and the AdMob count to stay 0. This pins down that the cached MainMenu interstitial is not shown again on later loads.

The ad-removal test owns `InAppBtn.SKU_BUY_PRO` and checks only the first visit. After two returns, `Play.Count("interstitial shown")` must still be 0 and `AppController.chartBoostMainMenu` must still be false. The billing theory's comment says the banner is hidden once per launch, so I also assert that `"AdMob: banner hidden"` is counted exactly once after the returns. Re-hiding on every menu load would break that promise. Nothing in the billing setup or its assertions changes; this only observes what the menu does afterwards.

The More Games test sets `AppController.isExitDialoge = true` and leaves it set. It never shows that the button works again once the dialog goes away, and the static flag stays true for whatever runs after it unless `Play.Launch` happens to reset it, which I would guess it probably does but have not relied on. I clear the flag and tap again, expecting `"OpenURL market://search?q=pub:"` to be counted 2 times. Then I make one round trip and tap once more, expecting 3. Together these pin down that the block follows the flag and not some one-shot latch, and that the button survives a reload of the menu scene. The earlier assertion that the blocked tap leaves `"OpenURL"` at 1 stays where it is.

The leaderboard test's name says it reports the best score "on enable", but it enables the menu again only once. I replace the hand-written trip with the helper and a separate `"tap Leaderboard"` run, and keep the `best 77` count of 1. Then I add a second return and tap and expect the count to reach 2. I also check that the `"no score"` line is still counted once, because with `BestScore` seeded to 77 a later enable has no reason to report the absence of a score. If the menu only reported on its first re-enable, the count would stay at 1 and the test would fail.

Device setup gets the same treatment. The test checks `Screen.sleepTimeout` against `SleepTimeout.NeverSleep` and `Camera.main.aspect` against `9f / 16f` only after the splash. After one round trip, `Camera.main` is probably a fresh camera in the reloaded menu scene, so the 9:16 forcing has to happen again for the assertion to hold. That is exactly the behaviour worth checking. I do not assert on the `SoundPoool.initSound` count after the return. Whether it should run once per launch or once per menu load is not something these lines settle, and I would rather not guess.

On edge cases, the helper takes a count and does nothing for zero, but no caller passes zero. Each theory row is independent because every test starts with `Play.Launch`. The helper's loop asserts the scene inside the loop and not just at the end, so a failure points at the visit that broke. The four-step sequence is kept exactly: `"tap Play"`, `"wait 1"`, `"key escape"`, `"wait 1"`. The timing is therefore what the existing return relied on, and the one-return rows behave as before.

I leave the splash timing test, the Play button test and the billing theory alone. None of them involves returning to the menu, and the billing theory's checks are deliberately not mine to widen. The file's header already promises coverage of what is shown or cached "on each menu visit". With these cases it now actually exercises more than one return visit, so the header stays accurate without a change.

Compared with today, a run now takes extra round trips in six tests. Each trip is about two seconds of simulated waiting, which is cheap in the stubbed host. No test name that anything else might refer to changes. The only signature change is the interstitial test gaining an `int` parameter as a `Theory`, which xUnit discovers on its own.

@@ -12,6 +12,17 @@
 
 public class LaunchTests
 {
+    // Makes the given number of round trips from the menu into gameplay and back, checking that
+    // each Escape lands on the main menu again.
+    private static void ReturnToMenu(int visits)
+    {
+        for (int i = 0; i < visits; i++)
+        {
+            Play.Run("tap Play", "wait 1", "key escape", "wait 1");
+            Assert.Equal("1.MainMenu", Engine.scene);
+        }
+    }
+
     [Fact]
     public void SplashShowsFiveSecondsThenTheMainMenu()
     {
@@ -48,16 +59,19 @@
         Assert.DoesNotContain(InAppBtn.SKU_50000_COINS, OpenIAB.owned);
     }
 
-    [Fact]
-    public void FirstMenuVisitShowsAdMobAndCachesChartboostLaterVisitsOnlyCache()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void FirstMenuVisitShowsAdMobAndCachesChartboostLaterVisitsOnlyCache(int returns)
     {
         Play.Launch();
         Play.Run("wait 6");
         Assert.Equal(1, Play.Count("AdMob: interstitial shown"));
         Assert.True(Chartboost.hasInterstitial(CBLocation.MainMenu));
-        Play.Run("tap Play", "wait 1", "key escape", "wait 1");
-        Assert.Equal("1.MainMenu", Engine.scene);
-        // The return visit shows nothing new; it only caches the GameOver and Static locations.
+        ReturnToMenu(returns);
+        // Return visits show nothing new, however many there are; they only cache the GameOver
+        // and Static locations.
         Assert.Equal(1, Play.Count("AdMob: interstitial shown"));
         Assert.Equal(0, Play.Count("Chartboost: interstitial shown"));
         Assert.True(Chartboost.hasInterstitial(CBLocation.GameOver) && Chartboost.hasInterstitial(CBLocation.Static));
@@ -72,6 +86,10 @@
         Play.Run("wait 6");
         Assert.Equal(1, Play.Count("Chartboost: interstitial shown at MainMenu"));
         Assert.Equal(0, Play.Count("AdMob: interstitial shown"));
+        // Later visits show neither network, at MainMenu or anywhere else.
+        ReturnToMenu(2);
+        Assert.Equal(1, Play.Count("Chartboost: interstitial shown"));
+        Assert.Equal(0, Play.Count("AdMob: interstitial shown"));
     }
 
     [Fact]
@@ -80,6 +98,11 @@
         Play.Launch(() => OpenIAB.owned.Add(InAppBtn.SKU_BUY_PRO));
         Play.Run("wait 6");
         Assert.Equal(0, Play.Count("interstitial shown"));
+        Assert.False(AppController.chartBoostMainMenu);
+        // Returning to the menu keeps ads off, and the banner is not hidden again on each visit.
+        ReturnToMenu(2);
+        Assert.Equal(0, Play.Count("interstitial shown"));
+        Assert.Equal(1, Play.Count("AdMob: banner hidden"));
         Assert.False(AppController.chartBoostMainMenu);
     }
 
@@ -94,6 +117,13 @@
         AppController.isExitDialoge = true;
         Play.Run("tap MoreGames");
         Assert.Equal(1, Play.Count("OpenURL"));
+        // Once the dialog closes the button works again, including after a trip into gameplay.
+        AppController.isExitDialoge = false;
+        Play.Run("tap MoreGames");
+        Assert.Equal(2, Play.Count("OpenURL market://search?q=pub:"));
+        ReturnToMenu(1);
+        Play.Run("tap MoreGames");
+        Assert.Equal(3, Play.Count("OpenURL market://search?q=pub:"));
     }
 
     [Fact]
@@ -110,8 +140,14 @@
         Assert.Equal(1, Play.Count("Play Games: leaderboard YOUR_LEADERBOARD_ID, no score"));
         // Returning from gameplay re-enables the menu, which now reports the seeded best score of
         // 77.
-        Play.Run("tap Play", "wait 1", "key escape", "wait 1", "tap Leaderboard");
+        ReturnToMenu(1);
+        Play.Run("tap Leaderboard");
         Assert.Equal(1, Play.Count("Play Games: leaderboard YOUR_LEADERBOARD_ID, best 77"));
+        // Every later return re-enables the menu and reports the score again, never "no score".
+        ReturnToMenu(1);
+        Play.Run("tap Leaderboard");
+        Assert.Equal(2, Play.Count("Play Games: leaderboard YOUR_LEADERBOARD_ID, best 77"));
+        Assert.Equal(1, Play.Count("Play Games: leaderboard YOUR_LEADERBOARD_ID, no score"));
     }
 
     [Fact]
@@ -132,5 +168,9 @@
         Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
         // The camera is forced to a 9:16 aspect.
         Assert.Equal(9f / 16f, Camera.main.aspect);
+        // A trip into gameplay and back leaves the screen awake and the menu camera at 9:16.
+        ReturnToMenu(1);
+        Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
+        Assert.Equal(9f / 16f, Camera.main.aspect);
     }
 }
